The view model behind the email filter list is harder to follow than its job warrants. Whether a list change is written back to the model is decided by nested conditions with the write call in two branches. The default sort is held in a lazily filled field though it never varies. Loading the entries builds an empty list that is usually thrown away. Please simplify these parts, and make loading and saving read as the mirror images they are. Behaviour must stay exactly as it is: the same changes written back, the same entries kept, the same sort.

The part that most needs care is RecordsListChanged. Today it enters its outer block when the event is not a Reset and OldIndex equals NewIndex, or when the event is an ItemDeleted. Inside, an ItemChanged event is written back only if the item at NewIndex has no Error, and everything else is written back unconditionally. That is one yes-or-no decision, but it is spread over three nested tests with UpdateModel called from two branches, so a reader has to rebuild the rule before being sure which events are ignored.

I would rather state the reasons for not writing, each as an early return, and finish with a single UpdateModel call. The first return covers anything that is not a delete and is either a Reset or has differing indexes. That is the exact negation of the present outer condition. The second covers an ItemChanged whose item still has an error. A separate predicate method would also work, but the handler would then hold nothing except a call to it, so I keep the decision where it is.

Some values confirm the match. An ItemChanged with both indexes at 2 and an empty Error passes both tests and is written, as now; with a non-empty Error it stops at the second test, where today it falls through the inner if. An ItemMoved from 0 to 3 has unequal indexes, so neither form writes. An ItemDeleted with NewIndex 1 and OldIndex -1 is written in both, because the delete check overrides the index comparison.

One subtlety must survive. ListChangedEventArgs built from only a change type and a new index reports -1 as its old index, so an ItemAdded raised that way does not satisfy the present equality and is not written at that moment, despite the comment saying that added items are. Whether the list raises adds like that still has to be checked, but it is not something to alter in a simplification. I keep the index comparison intact and word the new comment in terms of indexes instead of promising anything about adds. The _items lookup also stays behind the ItemChanged test, so a delete never indexes into the list at a position that may be gone.

DefaultSort fills a nullable field on first read and returns it from then on. SortDescription is a struct, so every caller receives a copy anyway and the field saves nothing worth having. Returning a new description on "Address", ascending, from the getter gives an equal value each time, and the implicit conversion to the nullable return type covers the signature. A static field would avoid the construction too, but it would keep the extra state I want gone.

GetRecordsCollection creates an empty SortableBindingList first and then replaces it if the model and its Addresses are both non-null. With a null model, or a null Addresses, the result is an empty list; with two entries, it is a second list holding two view models, and the first is discarded. Testing for the two null cases up front and returning the empty list there leaves one construction per path. Both paths still produce the sortable type, so the comment above about always using one remains true.

UpdateModel is the reverse mapping, squeezed onto one long line with a different lambda name in each step. I lay it out as Where, Select and ToList, and write the loading side as a matching Select in place of the query expression. The filter is unchanged: items with addresses "alpha" and "" still yield a single entry for "alpha" with its flag copied into Allowed.

Nothing public changes. The composition root and the existing view model tests both pass EmailFiltersViewModel.Instance to a build-up step, and that keeps working as before. Tests worth having would pin the write-back rule: a valid edit and a delete reach the model, while an edit with an error, a move and a reset do not. One more should check that a null Addresses gives an empty collection.

@@ -19,16 +19,11 @@
     public sealed class EmailFiltersViewModel : BindingListViewModelBase<EmailFiltersViewModel, AddressViewModel>
     {
         ///<summary>Default sort for binding list.</summary>
-        private System.ComponentModel.SortDescription? _defaultSort;
-
         protected sealed override System.ComponentModel.SortDescription? DefaultSort
         {
             get
             {
-                if (!_defaultSort.HasValue)
-                    _defaultSort = new SortDescription("Address", ListSortDirection.Ascending);
-
-                return _defaultSort;
+                return new SortDescription("Address", ListSortDirection.Ascending);
             }
         }
 
@@ -60,30 +55,29 @@
         /// </summary>
         protected sealed override void RecordsListChanged(object sender, ListChangedEventArgs e)
         {
-            // If item has been added, edited or removed then update
-            if ((e.ListChangedType != System.ComponentModel.ListChangedType.Reset && e.OldIndex == e.NewIndex) ||
-                e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
-            {
-                // If modified, check for no error first
-                if(System.ComponentModel.ListChangedType.ItemChanged == e.ListChangedType)
-                {
-                    // An edit that leaves an error, such as an emptied address, is held back until
-                    // the item becomes valid.
-                    if (String.IsNullOrEmpty(_items[e.NewIndex].Error))
-                        UpdateModel();
-                }
-                else
-                {
-                    UpdateModel();
-                }
-            }
+            // A delete always counts. Anything else counts only when it is not a reset and its
+            // old and new indexes match.
+            if (e.ListChangedType != ListChangedType.ItemDeleted &&
+                (e.ListChangedType == ListChangedType.Reset || e.OldIndex != e.NewIndex))
+                return;
+
+            // An edit that leaves an error, such as an emptied address, is held back until
+            // the item becomes valid.
+            if (e.ListChangedType == ListChangedType.ItemChanged &&
+                !String.IsNullOrEmpty(_items[e.NewIndex].Error))
+                return;
+
+            UpdateModel();
         }
 
         private void UpdateModel()
         {
             // A new list is assigned each time: entries with a null or empty address are dropped,
             // and each kept entry copies its address and IsAllowed flag.
-            emailAVModel.Addresses = _items.Where(s => !String.IsNullOrEmpty(s.Address)).Select(i => new EmailConfigAllowedAddress { Address = i.Address, Allowed = i.IsAllowed }).ToList();
+            emailAVModel.Addresses = _items
+                .Where(i => !String.IsNullOrEmpty(i.Address))
+                .Select(i => new EmailConfigAllowedAddress { Address = i.Address, Allowed = i.IsAllowed })
+                .ToList();
         }
 
         /// <summary>
@@ -93,14 +87,12 @@
         protected sealed override BindingList<AddressViewModel> GetRecordsCollection()
         {
             // The default binding list does not produce anything that can be sorted, so alwats use a sortable binding list
-            SortableBindingList<AddressViewModel> records = new SortableBindingList<AddressViewModel>();
-            
-            // Fillup the collection when there are records to use
-            if (emailAVModel != null)
-                if (emailAVModel.Addresses != null)
-                    records = new SortableBindingList<AddressViewModel>((from a in emailAVModel.Addresses select new AddressViewModel { Address = a.Address, IsAllowed = a.Allowed }).ToList());
-            
-            return records;
+            if (emailAVModel == null || emailAVModel.Addresses == null)
+                return new SortableBindingList<AddressViewModel>();
+
+            return new SortableBindingList<AddressViewModel>(emailAVModel.Addresses
+                .Select(a => new AddressViewModel { Address = a.Address, IsAllowed = a.Allowed })
+                .ToList());
         }
     }
 }
